On the connection settings screen, re-enabling the controls turns on both save buttons even when neither URL has been edited, so admins are offered a save with nothing to save. Each save button should come back only when its own box holds unsaved typing.

DisableControls treats the two save buttons like the two reset buttons: all four get Enabled = !disable. That suits a reset, which is always meaningful, but a save button here also says whether there is something to save, since both save handlers finish by switching their own button off. A DisableControls(false) call overwrites that answer with true for both boxes, and the method's own summary admits as much.

The missing piece is whether each box holds an unsaved edit. I could remember each save button's Enabled value when the controls are disabled, but that breaks if DisableControls(true) runs twice, because the second call would remember false. Flags of my own would need setting and clearing wherever the text changes. TextBox already has Modified, which typing sets and which assigning Text clears, so a URL loaded from settings or put in by a reset does not count as an edit. Combining !disable with Modified settles each button separately, with no new state.

Modified does not clear itself when the text is stored, so both save handlers have to clear it. Otherwise a saved URL would still look pending and its button would return on the next enable. I clear it after Settings.Save(), so if that call throws, the edit still counts as unsaved. Disabling only makes the boxes read-only and leaves Modified alone, so typing that is pending beforehand survives a disable and enable round trip.

With both boxes untouched, DisableControls(false) gives true and true for the save buttons now, and will give false and false. With only the content box typed in, it gives true and true now, and will give true for content and false for web services. Passing true still turns both off. A test should pin those cases, plus typing, saving and re-enabling, which must leave the button off. It has to simulate real typing, for instance by setting Modified, because assigning Text does not mark the box.

@@ -124,14 +124,15 @@
 		}
 
 		/// <summary>
-		/// Passing false enables both save buttons even when nothing has been edited.
+		/// Passing false enables a save button only when its own box holds typing that has not been
+		/// saved yet. Assigning Text clears Modified, so a loaded or reset URL is not an edit.
 		/// </summary>
 		public override void DisableControls(bool disable)
 		{
 		btnReloadContentURL.Enabled = !disable;
-		btnSaveContentURL.Enabled = !disable;		
+		btnSaveContentURL.Enabled = !disable && edContentServer.Modified;
 		btnReloadWebServicesURL.Enabled = !disable;
-		btnSaveWebServicesURL.Enabled = !disable;
+		btnSaveWebServicesURL.Enabled = !disable && edWebServicesURL.Modified;
 		edContentServer.ReadOnly = disable;
 		edWebServicesURL.ReadOnly = disable;
 
@@ -147,6 +148,8 @@
 		Settings.Load();
 		Settings.ContentServerURL = edContentServer.Text;
 		Settings.Save();
+		// Saving does not clear Modified by itself, and DisableControls relies on it.
+		edContentServer.Modified = false;
 		btnSaveContentURL.Enabled = false;
 		}
 
@@ -167,6 +170,8 @@
 		Settings.Save();
 		// Keeps the in-memory base URL in step with the saved one without reloading settings.
 		CommonGlobals.WizCloudBaseUrl = edWebServicesURL.Text;
+		// Saving does not clear Modified by itself, and DisableControls relies on it.
+		edWebServicesURL.Modified = false;
 		btnSaveWebServicesURL.Enabled = false;
 		}
 
